Calling useForm_1_2 twice with the same parameter dictionary breaks the New action. A second New throws on the leftover previousId. An Edit after a New still hands the form the old previousId. A New that beforeRun refuses leaves Id set to the new-record marker. The dictionary should reflect only the current call.

For RunActions.New, useForm_1_2 stores the id it resolved under previousId with theInOutParams.Add, then overwrites Id with Common.csNewId or Common.ciNewId. Add throws on a duplicate key, and nothing ever removes previousId. So a dictionary that has been through one New cannot go through another one. Non-New actions never touch previousId, so a form opened for Edit or View on a reused dictionary still sees the stale value. Also, the write-back of theForm.getId() only happens inside the beforeRun branch. When beforeRun refuses a New, the caller is left with Id equal to the new-record marker even though nothing was created. Callers like the form agent pass dictionaries around and branch on the result, so this state leaks into later calls.

The existing comment tells callers to make sure previousId is absent. That pushes a bookkeeping duty onto every caller, though the key only has meaning inside this routine. I would rather have the routine own it. It drops any previousId right after reading runAction, so only a New run carries one, and the existing Add can then never collide. I could switch to Common.addOrReplaceToDictionary instead. That would fix the throw but still leave a stale previousId for Edit and View, so the removal is the better fit. The resolved id is saved in a local before the New branch overwrites aValue. If beforeRun returns false for a New, Id is set back to that saved id.

Example: idAsString is true, Id is "A", runAction is New, and there is no binding source. Today the first call gives previousId "A" and Id csNewId. A second New on the same dictionary then throws ArgumentException. With the change, the second call replaces previousId with whatever Id the first form ended on. If beforeRun refuses, Id reads "A" after the change, instead of csNewId. With a binding source, the restored value is the current row's id found above, which is also what previousId holds.

Removing a missing key is a no-op, so a first call and any Edit, View or Delete without a prior New behave as before. IsChanged is still returned in every case. Tests should pin three things: two consecutive New calls on one dictionary succeed, an Edit after a New has no previousId, and a refused New restores Id.

@@ -93,10 +93,13 @@
 			// Throws KeyNotFoundException if runAction is absent; useForm(Type) checks for it
 			// before any form is built.
 			RunActions aRunAction = (RunActions)theInOutParams[InOutParams.runAction];
+			// A previousId left by an earlier call on the same dictionary is dropped first, so
+			// only a New run carries one and a repeated New does not fail on a duplicate key.
+			theInOutParams.Remove(InOutParams.previousId);
+			object aPreviousId = aValue;
 			if (aRunAction == RunActions.New) {
 				// For New, the id found above is kept as previousId and Id becomes the new-record
-				// marker, csNewId or ciNewId. previousId must not already be present, since Add
-				// throws on a duplicate key.
+				// marker, csNewId or ciNewId.
 				theInOutParams.Add(InOutParams.previousId, aValue);
 				if (aIdAsString) aValue = Common.csNewId; else aValue = Common.ciNewId;
 				Common.addOrReplaceToDictionary(theInOutParams, InOutParams.Id, aValue);
@@ -110,6 +113,10 @@
 				// id the form ended on.
 				Common.addOrReplaceToDictionary(theInOutParams, InOutParams.Id, theForm.getId());
 
+			} else if (aRunAction == RunActions.New) {
+				// A refused New creates nothing, so Id goes back to the id found above instead
+				// of keeping the new-record marker.
+				Common.addOrReplaceToDictionary(theInOutParams, InOutParams.Id, aPreviousId);
 			}
 
 			// IsChanged is returned even when beforeRun refused to run the form.
